The cupom fiscal eletrônico view model is a small class that says several things more than once. The person validator is set up twice when the view model is built from a dto, the movement type is spelled out separately for the stamp and for the caption, the import list carries many namespaces the class has no use for, and single-statement overrides take up full blocks. Please tidy it so each fact is stated once and the class is quick to read and safe to adjust. Behaviour, the public surface, texts and the stamped type must stay exactly as they are.

The clearest redundancy is the person validator. The property ValidatePessoaCommandParameter has an initializer, and the constructor that takes a dto then builds a second validator and assigns it to the same property. The comment on the property admits it: the initializer covers the parameterless constructor, and the dto constructor assigns an equal validator again. Whoever changes the message "Pessoa inválida" or the TipoPessoaCadastro value has to do it in two places, and missing one would make the rule depend on how the view model was created.

The second assignment has no job to do. In C#, a property initializer on an instance runs for every constructor that chains to the base, and it runs before the base constructor body. By the time the body of the dto constructor starts, the property already holds a validator with the same predicate, message and registration kind. So I keep the initializer and drop the assignment. The other way round, with assignments in the constructors only, would need the same expression twice or a helper, and would leave the property null while the base constructor runs.

The movement type is the next repeated fact. The dto constructor writes TipoMovimentacao.CupomfiscalEletronico into Dto.Tipo, and ToTituloFicha asks the same enum member for its description. These belong together, because the caption should describe the type that is stamped. I introduce one private constant, TipoCupomEletronico, and let both places read it. An enum member is a valid constant value, and RetornarDescricao is called on it just as it is called on the literal member today, so the resulting text is the same.

The stamp itself must survive. The view model factory creates this class for TipoMovimentacao.Cfe, so a dto can arrive with a type other than the one this class writes. The comment above the assignment explains that the incoming value is overwritten, and that stays true. It would be tempting to see the stamp as redundant too, but removing it would leave such a dto marked as Cfe, which is a change of result and not a cleanup.

Take a dto whose Tipo is Cfe. Under the present lines the initializer builds one validator, the base constructor runs, the body builds a second validator that replaces the first, and Tipo becomes CupomfiscalEletronico. Under the new lines the initializer builds the only validator, the base constructor runs, and Tipo becomes CupomfiscalEletronico. With the parameterless constructor, the property gets its validator from the initializer both before and after, so nothing moves there.

One subtle difference is object identity. Today, anything the base constructor picks up from the property is the first instance, while later readers get the second. Afterwards both are the same object. Since the two are built with equal arguments, this should only matter if the validator carries mutable state, which I consider unlikely but which still has to be checked in ValidateParameterPessoa. If it did carry state, sharing one instance would probably be the more correct behaviour anyway.

The imports are noise of the same sort. The class deals with a movement dto, a person dto, a few enums and the base view model, yet it pulls in System.Windows, Prism.Events, the cash service interfaces and a long run of dto namespaces for stock, financial entries, numbering and parameter tables. I take out those whose subject has no connection to anything the class names. I keep the person and movement dto namespaces, and I leave the crosscutting ones alone, because extension methods such as RetornarDescricao probably come from there and a namespace name does not prove where they live. A build confirms the choice immediately, since a wrongly dropped import fails to compile.

The remaining overrides each hold one statement wrapped in a block, while PodeEditar right beside them already uses an arrow body. I write ObterTipoFormulario, ObterTipoViewModelPrincipal, CalculadoPeloSistemaProjectedAsViewModel and ToTituloFicha the same way. An arrow body is valid for a void method whose expression is an assignment, so the projection step still sets CalculadoPeloSistema to true each time. I leave the constructors as blocks, because arrow bodies there need a newer language version than the members already in use.

The comment on the validator has to change with the code, as its last sentence would otherwise describe an assignment that no longer happens. It now says that the initializer runs for both constructors. The comment on the caption still holds, because the constant resolves to the enum member it names.

A test should pin the results that must not drift. Building from a dto with Tipo set to Cfe should leave Tipo as CupomfiscalEletronico, and ToTituloFicha should equal the description of that same member. The two type methods should return CupomfiscalEletronicoFormulario and CupomfiscalEletronicoViewModel. The validator is protected, so a small test subclass could expose it and check that it is present after either constructor.

@@ -9,26 +9,8 @@
 #region
 
 using System;
-using System.Windows;
-using MelriRa.Application.Main.Dto.CaixaFluxo;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
-using MelriRa.Application.Main.Dto.Cadastros.Produtos;
 using MelriRa.Application.Main.Dto.Movimentacoes;
-using MelriRa.Application.Main.Dto.Movimentacoes.Estoques;
-using MelriRa.Application.Main.Dto.Movimentacoes.Financeiros;
-using MelriRa.Application.Main.Dto.Movimentacoes.InutilizacaosNumeracao;
-using MelriRa.Application.Main.Dto.Movimentacoes.NotasFiscaisEletronicas;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.Formas;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.Naturezas;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.Situacoes;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.TiposContabeis;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.TiposDevolvidos;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.TiposFaturamentos;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.TiposFinalidadesNfes;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.TiposOperacoesPlanosContas;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.TiposPisCofinses;
-using MelriRa.Application.Main.Dto.Movimentacoes.Parametros.TiposRetencoesIss;
-using MelriRa.Application.Main.Dto.Movimentacoes.Produtos;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Infraestrutura.Converters;
@@ -40,8 +22,6 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Validations;
 using MelriRa.Infrastructure.Crosscutting.Util.DynamicInstance;
 using Otus.Modulo.Movimentacoes.Base.ViewModels;
-using Otus.Modulo.Movimentacoes.Services.Caixas.Interfaces;
-using Prism.Events;
 
 #endregion
 
@@ -60,9 +40,15 @@
     public class CupomfiscalEletronicoViewModel : MovimentacaoViewModel
     {
         /// <summary>
+        /// The one movement type this view model stands for: the dto constructor stamps it on the
+        /// dto, and ToTituloFicha takes the caption from it.
+        /// </summary>
+        private const TipoMovimentacao TipoCupomEletronico = TipoMovimentacao.CupomfiscalEletronico;
+
+        /// <summary>
         /// The person check accepts only values that are PessoaDto, with the message "Pessoa
-        /// inválida" and the ClienteFornecedor registration kind. The initializer covers the
-        /// parameterless constructor, and the dto constructor assigns an equal validator again.
+        /// inválida" and the ClienteFornecedor registration kind. The initializer runs for both
+        /// constructors, so neither of them assigns it again.
         /// </summary>
         protected override ValidateParameterPessoa<PessoaDto> ValidatePessoaCommandParameter { get; } =
             new ValidateParameterPessoa<PessoaDto>(
@@ -80,14 +66,9 @@
         public CupomfiscalEletronicoViewModel(MovimentacaoBaseDto dto)
             : base(dto)
         {
-            ValidatePessoaCommandParameter =
-                new ValidateParameterPessoa<PessoaDto>(
-                    x => x.Is<PessoaDto>(),
-                    "Pessoa inválida",
-                    TipoPessoaCadastro.ClienteFornecedor);
             // Overwrites whatever type the incoming dto carried, so any dto passed here is marked
             // as CupomfiscalEletronico.
-            Dto.Tipo = TipoMovimentacao.CupomfiscalEletronico;
+            Dto.Tipo = TipoCupomEletronico;
         }
 
         public override string FichaAtualizar => string.Empty;
@@ -100,31 +81,20 @@
         public override int DireitoManter => 0;
 
         public override bool PodeEditar => false;
-        public override Type ObterTipoFormulario()
-        {
-            return typeof (CupomfiscalEletronicoFormulario);
-        }
 
-        public override Type ObterTipoViewModelPrincipal()
-        {
-            return typeof (CupomfiscalEletronicoViewModel);
-        }
+        public override Type ObterTipoFormulario() => typeof (CupomfiscalEletronicoFormulario);
+
+        public override Type ObterTipoViewModelPrincipal() => typeof (CupomfiscalEletronicoViewModel);
 
         /// <summary>
         /// Sets CalculadoPeloSistema to true unconditionally each time this projection step runs.
         /// </summary>
-        protected override void CalculadoPeloSistemaProjectedAsViewModel()
-        {
-            CalculadoPeloSistema = true;
-        }
+        protected override void CalculadoPeloSistemaProjectedAsViewModel() => CalculadoPeloSistema = true;
 
         /// <summary>
         /// The title is the description attached to TipoMovimentacao.CupomfiscalEletronico, so
         /// changing that description changes this caption.
         /// </summary>
-        public override string ToTituloFicha()
-        {
-            return TipoMovimentacao.CupomfiscalEletronico.RetornarDescricao();
-        }
+        public override string ToTituloFicha() => TipoCupomEletronico.RetornarDescricao();
     }
 }
